Ruby replacement only works for the simplest markup. A ruby is matched by comparing its whole text with the base text and old reading joined together. As a result, rubies that carry fallback parentheses (RP) never match. A base and reading can also match a ruby whose split between them is different. When a reading is spread over several RT elements, every RT receives the full new reading, so the reading shows up more than once. Base text and reading should be matched separately, ignoring parentheses, and a matched ruby should show the new reading exactly once.

Today ReplaceRubyTags walks every RUBY element and tests `rubyElement.innerText.Equals(baseText + orgRubyText)`. innerText of a RUBY element is everything rendered inside it: the base characters, the RT readings and the text of any RP elements. After a match, the inner loop over `rubyElement.children` writes `rubyText` into every child whose tagName is RT. So the current design treats a ruby as one flat string and treats all its RT children as interchangeable.

That flat comparison causes three distinct failures.

First, authoring tools and careful authors often write `<ruby>漢字<rp>(</rp><rt>かんじ</rt><rp>)</rp></ruby>` so that readers without ruby support still see the reading in parentheses. innerText then is "漢字(かんじ)". Calling with baseText "漢字" and orgRubyText "かんじ" compares that against "漢字かんじ". The compare fails, nothing is replaced, and the method still returns true because RUBY elements exist. The caller gets no entry in infos and has no hint why.

Second, the concatenation loses the boundary between base and reading. For `<ruby>漢字<rt>かんじ</rt></ruby>`, a call with baseText "漢" and orgRubyText "字かんじ" produces the same joined string, so that ruby is rewritten even though neither its base nor its reading was what the caller asked for.

Third, for `<ruby>漢字<rt>かん</rt><rt>じ</rt></ruby>` the innerText "漢字かんじ" does match baseText "漢字" plus orgRubyText "かんじ". The inner loop then writes "カンジ" into both RT elements. The rendered reading becomes "カンジカンジ", which is plainly wrong. An unguarded `.Equals` on innerText would also throw if a RUBY element had no text at all, since mshtml returns null there.

The fix is to take a ruby apart into its parts before comparing. I want a helper that walks the RUBY element's child nodes through IHTMLDOMNode and IHTMLDOMChildrenCollection from the mshtml interop the file already imports. It collects three things:
- text nodes (nodeType 3) and non-RT, non-RP elements such as RB or SPAN go into the base text;
- RT elements go into the reading, and each RT element is also remembered in a list;
- RP elements and non-element nodes such as comments are skipped.

Both strings are trimmed, because source formatting commonly leaves line breaks between `<ruby>` and its first text node. The loop in ReplaceRubyTags then compares base to baseText and reading to orgRubyText separately, and skips the ruby on any mismatch.

I walk childNodes rather than keep using `rubyElement.children` because `children` only yields elements. The base text of most rubies is a bare text node, so `children` can never recover it. I also considered a cheaper alternative: strip the RP texts out of innerText and then compare against the concatenation. That fixes the parenthesis case but keeps the boundary ambiguity and does nothing for multiple RTs, so it only addresses one of the three failures. Comparing the parts separately removes all three at once, and it keeps StringComparison-free ordinal Equals as before, so the matching is no looser than today.

For the write side, the helper's RT list lets me assign `rubyText` to the first RT and an empty string to each following RT. A ruby with one RT behaves exactly as it does now: that RT gets the new reading. A reading split over several RTs ends up as a single copy of the new reading instead of several. RP elements are never touched, so the parentheses survive the replacement and are written back by Save as before. A matched ruby with no RT at all only matches when orgRubyText is empty. Then the loop over an empty list does nothing, which is no worse than today's behaviour.

Worked through the examples:
- For the RP markup with baseText "漢字", orgRubyText "かんじ" and rubyText "カンジ", the current code leaves the document unchanged. The new code splits it into base "漢字" and reading "かんじ", matches, and sets the RT to "カンジ". The body HTML differs, so infos receives the before/after entry under FileName.
- For `<ruby>漢字<rt>かんじ</rt></ruby>` with baseText "漢" and orgRubyText "字かんじ", the current code rewrites the reading. The new code sees base "漢字" ≠ "漢" and leaves it alone.
- For the two-RT ruby, the result changes from "カンジカンジ" to "カンジ" followed by an empty RT.

Everything around the loop stays as it is. Parse(FileName), the null Document check, the early false when there are no RUBY elements, the before/after comparison of `Document.body.innerHTML`, the shape of infos and the unconditional true return are untouched. The signature is unchanged, so existing callers compile and pass the same arguments. The helper is a protected static member so subclasses of this parser can reuse the split, and it needs `System.Text` for StringBuilder, which becomes a new using. The comment above the loop describes the old whole-text match and has to be rewritten. The file header should also mention how matching works, since that is the behavioural contract callers depend on.

One thing still to check is how nodeValue comes back from the interop. It is typed as object, so I read it with `as string`, and StringBuilder.Append tolerates null.

Tests should pin down these cases:
- an RP-wrapped ruby is found and its parentheses remain;
- a base/reading split that differs from the markup is not matched;
- a two-RT ruby shows the new reading once;
- leading and trailing whitespace inside RUBY does not block a match;
- a plain single-RT ruby gives the same before/after infos entry it does today.

@@ -2,11 +2,13 @@
  * Changes the reading text of matching ruby annotations in the HTML file named by FileName, using
  * HtmlParser to load and hold the document. ReplaceRubyTags loads the file, edits RT children in
  * memory and reports the body before and after any change through infos. Save then writes the
- * edited document back over the same file.
+ * edited document back over the same file. A ruby is matched by its base text and its reading
+ * separately; RP fallback parentheses take no part in the comparison and are left untouched.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using mshtml;
 
 namespace Velvevio.Renlevan.Authoring.Utility
@@ -37,6 +39,53 @@
             }
         }
 
+        /// <summary>
+        /// ルビ要素を親文字とルビ文字に分解する。RPの括弧はどちらにも含めない。
+        /// </summary>
+        protected static void SplitRuby(IHTMLElement rubyElement, out string baseText, out string rubyText, out List<IHTMLElement> rtElements)
+        {
+            var baseBuilder = new StringBuilder();
+            var rubyBuilder = new StringBuilder();
+            rtElements = new List<IHTMLElement>();
+
+            var nodes = ((IHTMLDOMNode)rubyElement).childNodes as IHTMLDOMChildrenCollection;
+            if (nodes != null)
+            {
+                for (var i = 0; i < nodes.length; i++)
+                {
+                    var node = nodes.item(i) as IHTMLDOMNode;
+                    if (node == null)
+                    {
+                        continue;
+                    }
+                    // テキストノードは親文字
+                    if (node.nodeType == 3)
+                    {
+                        baseBuilder.Append(node.nodeValue as string);
+                        continue;
+                    }
+                    var element = node as IHTMLElement;
+                    if (node.nodeType != 1 || element == null)
+                    {
+                        continue;
+                    }
+                    if (element.tagName.Equals("RT", StringComparison.OrdinalIgnoreCase))
+                    {
+                        rubyBuilder.Append(element.innerText);
+                        rtElements.Add(element);
+                    }
+                    else if (!element.tagName.Equals("RP", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // RBなどRT/RP以外の要素は親文字
+                        baseBuilder.Append(element.innerText);
+                    }
+                }
+            }
+
+            baseText = baseBuilder.ToString().Trim();
+            rubyText = rubyBuilder.ToString().Trim();
+        }
+
         public bool ReplaceRubyTags(string baseText, string orgRubyText, string rubyText,ref Dictionary<string,object> infos)
         {
             // Parse skips reloading an unchanged path, so repeated calls for one FileName keep
@@ -59,18 +108,23 @@
             // ルビID一括置換
             foreach (IHTMLElement rubyElement in RubyCollection)
             {
-                // A ruby matches when its whole text, base plus reading, equals baseText followed
-                // by orgRubyText; every RT child of a match gets rubyText.
-                if (rubyElement.innerText.Equals(baseText + orgRubyText))
+                string currentBase;
+                string currentRuby;
+                List<IHTMLElement> rtElements;
+                SplitRuby(rubyElement, out currentBase, out currentRuby, out rtElements);
+
+                // A ruby matches when its base text equals baseText and its reading, the RT
+                // texts joined, equals orgRubyText; RP parentheses are ignored and kept.
+                if (!currentBase.Equals(baseText) || !currentRuby.Equals(orgRubyText))
                 {
-                    var childrens = rubyElement.children as IHTMLElementCollection;
-                    foreach (IHTMLElement rtElement in childrens)
-                    {
-                        if (rtElement.tagName.Equals("RT", StringComparison.OrdinalIgnoreCase))
-                        {
-                            rtElement.innerText = rubyText;
-                        }
-                    }
+                    continue;
+                }
+
+                // The first RT of a match gets rubyText; any further RT is emptied so the new
+                // reading appears only once.
+                for (var i = 0; i < rtElements.Count; i++)
+                {
+                    rtElements[i].innerText = i == 0 ? rubyText : string.Empty;
                 }
             }
 
